The extension tests check that a stray non-assembly file in the Extensions folder turns the next load into an error and disables the menu. Nothing checks that the application recovers once that file is gone. A user who deletes the bad file should get a working Extensions menu on the next open, and the tests should pin that down.

The existing test compiles SampleCounter.dll into the Extensions folder and opens a gaze file. It checks that the menu becomes enabled and that "Count samples" stores 310 through the AppDomain slot. It then writes a text file named broken.dll and opens again. That open must report "Error while loading extensions" and leave the menu disabled. The test ends there.

The comment in that test says opening a file reloads the folder. So the error state should last only as long as the bad file is present. No test confirms this. A loader that keeps a sticky failure flag, or that keeps the menu disabled once it has been disabled, would pass every current assertion. The missing case is the way back: delete broken.dll, open a file, and the extension should work again.

I could append this to the end of the existing test. I prefer a separate fact, because the existing test already reads as one story and a failure in the recovery part should be reported on its own. The new test starts with broken.dll already in the folder next to the compiled extension. That also covers a situation the current test never reaches: the first load the MainForm ever does fails. That open must give the error status and a disabled menu. After File.Delete of broken.dll, the next open must give a status that does not start with "Error while loading extensions", an enabled menu, and a working "Count samples" item that stores 310.

One subtlety is the AppDomain slot. Both tests run in the same domain, and the existing test leaves 310 in "SampleCounter". Without a reset, the final assertion could pass even if the click did nothing. So I set the slot to null right before PerformClick. Also, both tests create and delete the same Extensions folder. xUnit runs facts of one class sequentially, and each test removes the folder in its finally block, so they do not interfere. The existing test already deletes the folder after the DLL has been loaded, so the loaded extension probably does not lock the file, and compiling to the same path again should work.

For example, take the folder holding SampleCounter.dll and broken.dll. Today's tests only show that this folder produces the error. With the new test, the first open must give an error status and menu.Enabled false. After deletion, the second open must give menu.Enabled true, and after the click GetData("SampleCounter") must return 310 where it was null just before. The header comment describing the flow also needs a sentence about the recovery so it stays accurate.

@@ -3,7 +3,8 @@
  * an Extensions folder under the test's base directory. MainForm must load the DLL when a gaze
  * file is opened. The extension's menu entry reports the sample count through an AppDomain data
  * slot, which the test reads back. A non-assembly file added to the folder then must turn the next
- * load into an error. The folder is deleted afterwards so that later runs start without it.
+ * load into an error, and deleting that file again must let the following load succeed. The folder
+ * is deleted afterwards so that later runs start without it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -97,5 +98,40 @@
                 Directory.Delete(extensions, true);
             }
         }
+
+        [Fact]
+        public void RemovingTheBrokenFileRestoresTheExtensionsMenu()
+        {
+            string extensions = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Extensions");
+            Directory.CreateDirectory(extensions);
+            try
+            {
+                compileExtension(Path.Combine(extensions, "SampleCounter.dll"));
+                File.WriteAllText(Path.Combine(extensions, "broken.dll"), "not an assembly");
+                using (MainForm mainForm = new MainForm(TestData.SettingsFilePath()))
+                {
+                    mainForm.Show();
+                    ToolStripMenuItem menu = TestData.MenuItem(mainForm, "Extensions");
+                    // The very first load already fails because of the text file named broken.dll.
+                    mainForm.OpenGazeDataFile(TestData.WriteIdfTxt(TestData.NewFolder()), GazeDataFileType.IdfConvertedToTextFile);
+                    Assert.StartsWith("Error while loading extensions", TestData.StatusText(mainForm));
+                    Assert.False(menu.Enabled);
+
+                    // Without the broken file the next open loads the folder cleanly again.
+                    File.Delete(Path.Combine(extensions, "broken.dll"));
+                    mainForm.OpenGazeDataFile(TestData.WriteIdfTxt(TestData.NewFolder()), GazeDataFileType.IdfConvertedToTextFile);
+                    Assert.False(TestData.StatusText(mainForm).StartsWith("Error while loading extensions"));
+                    Assert.True(menu.Enabled);
+                    // Clears the slot so that only this click can set it.
+                    AppDomain.CurrentDomain.SetData("SampleCounter", null);
+                    TestData.MenuItem(mainForm, "Extensions", "Count samples").PerformClick();
+                    Assert.Equal(310, AppDomain.CurrentDomain.GetData("SampleCounter"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(extensions, true);
+            }
+        }
     }
 }
